Dialogs built on our common help-enabled form open their help page only through the question mark in the caption. Keyboard users have no equivalent, and a dialog that has a page but does not show the button offers no way to it from the form itself. Pressing plain F1 should open the same page in every such dialog that has one, with or without the caption button. Existing help request handlers must keep priority, and combinations like Ctrl+F1 and dialogs without a page must behave as now. A form that needs F1 for itself must be able to opt out.

The form has one route to its help page: OnHelpButtonClicked cancels the question-mark cursor mode and calls HelpContextJump.ShowDialogPage(this). That route starts with a mouse click on the caption button. F1 is the key people expect to bring up help, and on this form it goes to the platform's default handling, which knows nothing about HelpContextJump. So the page exists and the code to open it exists, but the key is not connected to either.

The gap is wider than convenience, because the caption button is conditional. ShouldAddHelpButton returns true only when HelpButton is set and HelpContextJump.HasDialogPage(form) is true. A dialog with a page but with HelpButton left false gets no button, so this form offers no way to the page at all. AboutBox, FindReplaceForm, WizardForm and several other dialogs derive from this class, so solving it here reaches them all without each one wiring the key itself.

I see three places to catch the key. Handling KeyDown needs key preview on the form and would act before a focused control has had its say. Overriding ProcessCmdKey has the same drawback, more strongly. The help request is the right level: Windows Forms turns F1 into HelpRequested, offers it to the focused control and lets it travel up to the form through OnHelpRequested. Overriding that method means a control or subscriber with more specific help can answer first, and it sits naturally beside the existing click override.

The order inside the override matters. I call base.OnHelpRequested first, so that subscribers and a parent control get their turn, and I stop if hevent.Handled is true afterwards. The platform marks the request as handled once a subscriber has run, so a dialog with its own HelpRequested handler should not open two things. One consequence is that for a form embedded in another form of this kind, the host is asked first and its page wins. I accept that, since the host is the dialog the user sees.

When the form does answer, it has to set Handled to true before opening the page. Windows passes an unanswered help request on to the parent window, or to the owner of a top-level window, and the same request would then come round again and could open the page more than once. When the form does not answer, I leave Handled alone, so a dialog without a page goes through the platform's own processing exactly as it does today.

The condition has three parts. HasDialogPage(this) is the same page check the painter uses, but I deliberately leave HelpButton out, because that property is about drawing something in the caption and the key is most useful where nothing is drawn. ModifierKeys must be Keys.None, because Ctrl+F1 or Shift+F1 may mean something else to a control on the form. The third part is a public property, HelpKeyEnabled, true by default, for a form that gives F1 another meaning. It carries a DefaultValue attribute so the designer writes it only when someone switches it off. The attributes are the reason for importing System.ComponentModel.

Take a dialog that has a help page and HelpButton false. Today ShouldAddHelpButton evaluates false, no button is drawn, and F1 finds no code here that opens the page. With the override, the base call leaves Handled false, HelpKeyEnabled is true, ModifierKeys is Keys.None and HasDialogPage gives true, so Handled becomes true and ShowDialogPage opens the page. The caption still has no button. Now take the same dialog with Ctrl+F1: ModifierKeys is Keys.Control, the condition is false, and the method returns after the base call, which is what happens now.

Two things in the derived forms still have to be checked. If one of them overrides OnHelpButtonClicked to open something other than its dialog page, F1 would open the default page instead, and that form should either override OnHelpRequested too or switch the key off. If one already reacts to F1 in its own key handling, it probably wants HelpKeyEnabled set to false. Holding the key down may also produce repeated requests; whether that matters depends on how ShowDialogPage treats a page that is already open, so I would try it by hand.

A test should call OnHelpRequested through a small derived form and look at Handled. It should be true for a form with a page, and false when the form has no page or HelpKeyEnabled is false. With a HelpRequested subscriber attached, the subscriber should run and the page should not open. The painter's result for HelpButton true and false deserves a check as well, since its condition stays as it is and only the comment above it now explains why F1 is less strict.

@@ -1,11 +1,17 @@
 using DevExpress.Skins.XtraForm;
 using System;
+using System.ComponentModel;
 using System.Windows.Forms;
 using System.Windows.Forms.VisualStyles;
 using FenroNor.PlantToolsCommon.HelpAuthoring;
 
 namespace FenroNor.PlantToolsCommon
 {
+  /// <summary>
+  /// Base form of the dialogs that can have a page in the help. The page opens from the help
+  /// button in the caption and with F1. The button needs <see cref="Form.HelpButton"/>, F1 works
+  /// without it.
+  /// </summary>
   public class XtraFormWithHelpButton : DevExpress.XtraEditors.XtraForm
   {
     System.ComponentModel.IContainer components;
@@ -17,6 +23,15 @@
       // The handler detaches itself on first Shown, so tooltips are applied only once per form.
       Shown += OnShownAttachHelpToolTips;
     }
+
+    /// <summary>
+    /// Whether F1 opens the help page of this form. Switch it off in a form that gives F1 another
+    /// meaning. The help button in the caption does not depend on it.
+    /// </summary>
+    [Category("Behavior")]
+    [DefaultValue(true)]
+    [Description("Determines whether F1 opens the help page of the form.")]
+    public bool HelpKeyEnabled { get; set; } = true;
 
     private void OnShownAttachHelpToolTips(object sender, EventArgs e)
     {
@@ -36,6 +51,35 @@
       // instead.
       e.Cancel = true;
       HelpContextJump.ShowDialogPage(this);
+    }
+
+    /// <summary>
+    /// Opens the help page of the form when F1 is pressed and nobody else answers the request.
+    /// </summary>
+    protected override void OnHelpRequested(HelpEventArgs hevent)
+    {
+      // Subscribers of HelpRequested and a parent control come first, their help is preferred to
+      // the page of the whole form.
+      base.OnHelpRequested(hevent);
+
+      if (hevent.Handled || !CanOpenHelpPageByKey())
+      {
+        return;
+      }
+
+      // Windows passes an unhandled request on to the parent or owner window, which could open
+      // the page more than once.
+      hevent.Handled = true;
+      HelpContextJump.ShowDialogPage(this);
+    }
+
+    private bool CanOpenHelpPageByKey()
+    {
+      // Only plain F1 counts, combinations such as Ctrl+F1 may have a meaning of their own.
+      // HelpButton is not asked: the key is most useful where the caption shows no button.
+      return HelpKeyEnabled
+        && ModifierKeys == Keys.None
+        && HelpContextJump.HasDialogPage(this);
     }
 
     protected override FormPainter CreateFormBorderPainter()
@@ -77,7 +121,8 @@
     protected override bool ShouldAddHelpButton(Form form)
     {
       // The caption help button is drawn only when HelpButton is set and a help page exists for
-      // the form.
+      // the form. F1 is less strict: it does not need HelpButton, see
+      // XtraFormWithHelpButton.OnHelpRequested.
       bool tmpResult = form?.HelpButton == true && HelpContextJump.HasDialogPage(form);
       return tmpResult;
     }
